An I/O port model can list its signals, but it cannot say whether it supports a particular one, or which signals it has in common with a second port. Anyone placing a point has to search the signal sequence by hand, and every search converts the raw entries again. Coupled points make this worse, because one signal has to suit two ports at once. Let a port answer both questions directly, with repeated checks staying cheap. The existing signal sequence must keep its contents, order and duplicates. A port that lists no signals should count as supporting none.

The only thing a port says about its signals today is the Signals property, a Select over the cached EnumWithSet entries that calls MemberAs for each of them. That is fine for showing a list. It is awkward for the question that comes up when a point is being placed, which is whether this port can take this signal. The caller has to write its own search, and since the cache holds only raw values, every search pays for the conversion again.

The need is sharper with two ports. AddControlPoint takes one signal together with portModelA and portModelB, so a signal that suits only one of them is probably a mistake that should be caught before the call. Nothing on the model helps with that, and a caller would have to walk two sequences and match them up. That comparison concerns only what the two ports list, so it belongs on the port model and not in each place that builds a point.

I add two members. SupportsSignal takes a SignalSet and returns a bool. GetSharedSignals takes another port and returns the signals both list. Behind them sits one more cached field, supportedSignals, a HashSet of converted values. It is built from Signals on first use, so no second reading of the Signal nodes has to be kept in step with the first.

Take a port whose Signal children convert to X, Y, X. At present, searching Signals for Y converts two entries, and searching for Z converts all three before giving up, and the next search starts over. With the new field, the first question converts three entries into a set holding X and Y. After that, Y gives true and Z gives false with no further conversion, however often they are asked.

For the pair, let a second port list Y, X, Z. Calling GetSharedSignals on the first port with the second as argument yields X, then Y: it follows the order of the port it is called on, and Distinct drops the repeated X. Called the other way round, it yields Y, then X. The members are the same and only the order differs, which I state in the summary so that nobody takes the first entry as an agreed preference of both ports.

I considered changing Signals itself to hand out the set. That would lose the repeats and tie the order to the set, and existing readers of the property may depend on both. So Signals keeps its expression exactly as it is, and only its comment grows to point at the converted set. Writing GetSharedSignals as Signals.Intersect(other.Signals) would give the same result, but it would convert the other port's entries again on each enumeration. Filtering through SupportsSignal lets the other port reuse its own set.

A port with no Signal child needs a decision. Its Signals sequence is empty, so its set is empty too, SupportsSignal returns false for everything, and it shares nothing with any port. One could argue that an empty list means no restriction, but nothing in the model says so, and a method that disagrees with the property beside it would be a trap. I write the rule into the summary.

A null partner is a caller error, so GetSharedSignals throws ArgumentNullException. Returning an empty sequence would read as a genuine finding that the ports have nothing in common. The method is not an iterator block, so the exception comes at the call and not later, when someone enumerates the result. The filtering itself stays deferred, in line with how Signals behaves.

One difference from a hand-written search is worth noting. A search through Signals can stop at the first match, whereas building the set converts every entry. If MemberAs throws on a value it does not know, a bad entry late in the list would make the first SupportsSignal call fail even for a signal listed earlier. What MemberAs does there still has to be checked, but a full enumeration of Signals converts the same entries, so the set brings in no new kind of failure. The header comment also needs mending, because it says every field reads child nodes of the port node, and the new one is derived from another cache.

Tests should pin the X, Y, X port: true for X and Y, false for Z, and Signals still yielding three entries in order afterwards. For pairs, they should cover both call directions with their orders, two ports with nothing in common, a port compared with itself giving X, Y, and a port without signals on either side. A last case should check that a null partner throws before any enumeration takes place.

@@ -1,7 +1,9 @@
 /*
  * Exposes one I/O port node of a device as a read-only model. Each field is a LazyCache built in
  * the constructor, which reads its child nodes of the port node when first used, and the
- * properties convert the cached enum-with-set values into their specific set types. Two ports are
+ * properties convert the cached enum-with-set values into their specific set types. The one field
+ * that reads no nodes itself is supportedSignals, which is derived from the cached signals and
+ * answers which signals a port supports, alone or together with a second port. Two ports are
  * equal when their data type, type, number and parent device match. Name is not part of equality.
  */
 using SolreTra.Tools.Garvevex.Constants;
@@ -21,6 +23,11 @@
         /// The two-type form caches a list but hands out an IEnumerable view of it.
         /// </summary>
         private LazyCache<List<EnumWithSet>, IEnumerable<EnumWithSet>> signals;
+        /// <summary>
+        /// The converted signals without duplicates, kept for lookups only. It is never handed
+        /// out, because it does not preserve the order or the repeats of the port node.
+        /// </summary>
+        private LazyCache<HashSet<SignalSet>> supportedSignals;
         private LazyCache<EnumWithSet> dataType;
         private LazyCache<EnumWithSet> type;
         private LazyCache<int> number;
@@ -34,8 +41,9 @@
         {
             get
             {
-                // MemberAs converts each cached entry on every enumeration. The cache keeps only
-                // the raw enum-with-set values.
+                // MemberAs converts each cached entry on every enumeration. This cache keeps only
+                // the raw enum-with-set values. To test for a single signal, use SupportsSignal,
+                // which looks it up in the already converted set.
                 return signals.Value.Select(e => e.MemberAs<SignalSet>());
             }
         }
@@ -105,6 +113,13 @@
                     // Select wraps the list in an iterator, so callers receive a sequence they
                     // cannot cast back to the cached List and change.
                     return t.Select(n => n);
+                });
+            supportedSignals = new LazyCache<HashSet<SignalSet>>(
+                () =>
+                {
+                    // Built from the Signals property, so the lookup and the public sequence
+                    // always agree on what the port lists.
+                    return new HashSet<SignalSet>(Signals);
                 });
             dataType = CreateLazyCachedEnumWithSet(ioPortNode, "DataType");
             type = CreateLazyCachedEnumWithSet(ioPortNode, "Type");
@@ -137,6 +152,32 @@
             });
         }
         #endregion
+        #region -- METHODS --
+        /// <summary>
+        /// Tells whether the port lists the given signal. A port without any Signal child supports
+        /// no signal, which matches the empty Signals sequence it exposes.
+        /// </summary>
+        public bool SupportsSignal(SignalSet signal)
+        {
+            return supportedSignals.Value.Contains(signal);
+        }
+        /// <summary>
+        /// Returns the signals that both this port and the other port list, for points that
+        /// occupy two ports with one signal. Each signal appears once, in the order of this port,
+        /// so swapping the two ports can change the order but not the members.
+        /// </summary>
+        /// <param name="other">The second port. It may belong to another device.</param>
+        public IEnumerable<SignalSet> GetSharedSignals(IOPortModel other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            // Only this port's entries are converted on enumeration. The other port answers from
+            // its cached set.
+            return Signals.Where(s => other.SupportsSignal(s)).Distinct();
+        }
+        #endregion
         #region -- OVERRIDES --
         public override bool Equals(object obj)
         {
